When saving the ejector position or a handler position, an event that is neither the saved event nor the error event is ignored: the step carries on with nothing persisted and nobody told. The operator should be told and asked whether to continue, with No failing the step.

Both save routines look at the first triggered event and handle two outcomes. HANDLER_MASTER_LOCATION_SAVED leads to SaveConfig, and HANDLER_MASTER_ERROR_WITH_PAYLOAD asks the operator whether to go on. There is no branch for anything else, and the comment in the ejector routine even says that such an event is ignored silently. The method then ends normally, so the calibration dialogs that call it cannot tell this from a completed save. The only hint is that no success box appears, and a calibration that was never persisted is easy to miss.

I give each chain a final else that shows a Yes/No box and throws StepFailedException on No, exactly as the error branch beside it does. I considered folding the case into the error branch by turning its condition into a plain else. That is shorter, but the operator would then read that the save failed, when all we know is that something unexpected arrived. Throwing without asking would be harsher than the error branch, which lets the operator continue. The exception texts match those of the neighbouring error branches, since the consequence for the step is the same.

Take an event whose id equals neither constant. Today both comparisons are false, SaveConfig is not called, no box appears and the step proceeds. With the new branch SaveConfig is still not called, but the box appears: Yes proceeds as before, and No throws with "Saving TC ejector position failed" or "Handler saving position failed". For the error event, the second comparison still matches first, so its prompt and exception are unchanged.

Such an event is probably rare, because the wait most likely registers only the two expected ones, so this is a safeguard and not a change to normal saves. The ejector comment has to change, as it would become false. A test should feed a third event id into each routine and pin down that the configuration is not saved, that No throws and that Yes returns.

@@ -221,7 +221,7 @@
 			if (es.Wait(15000))
 			{
 				var response = es.EventsTriggered[0];
-				// Any other event is ignored silently, and no config save happens.
+				// Only the saved event leads to a config save. Any other event is put to the operator.
 				if (response.EventId == (Byte)HandlerMasterServiceEvents.HANDLER_MASTER_LOCATION_SAVED)
 				{
 					Utils.CheckForApiError(xAxis.HandlerMasterSvc.SaveConfig(), stepDescription, "saving the configuration change");
@@ -230,6 +230,14 @@
 				else if (response.EventId == (Byte)HandlerMasterServiceEvents.HANDLER_MASTER_ERROR_WITH_PAYLOAD)
 				{
 					var result = MessageBox.Show("Saving TC Ejector position failed.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
+					if (result == DialogResult.No)
+					{
+						throw new StepFailedException(stepDescription, "Saving TC ejector position failed");
+					}
+				}
+				else
+				{
+					var result = MessageBox.Show("An unexpected event occurred while saving the TC Ejector position.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
 					if (result == DialogResult.No)
 					{
 						throw new StepFailedException(stepDescription, "Saving TC ejector position failed");
@@ -287,6 +295,14 @@
 						throw new StepFailedException(stepDescription, "Handler saving position failed");
 					}
 				}
+				else
+				{
+					var result = MessageBox.Show("An unexpected event occurred while saving the position.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
+					if (result == DialogResult.No)
+					{
+						throw new StepFailedException(stepDescription, "Handler saving position failed");
+					}
+				}
 			}
 			else
 			{
